The reconfiguration page only refreshes its three mode options when it loads. Picking an option, or setting the mode from code, sends no change notice, so any other binding to the options or to the mode keeps showing the old state. Every mode change should update all bound views.

Today `SelectedMode` is an auto-property. Its own doc comment says that setting it raises no change notice. The three boolean views, `DatabaseConfig`, `SettingsConfig` and `SettingsRepair`, are computed from it. Their setters only assign the mode, so nothing tells the view that the other two options have changed. `Loaded` works around this by raising the three notices by hand after copying the mode from the install manager. That covers the page load only. It does not cover a user choice or a mode set from code.

Example: the mode is `kSettingsConfig` and the user sets `DatabaseConfig` to true. The mode becomes `kDatabaseConfig`, and `SettingsConfig` would now read false. But no notice is raised, so a binding that is not part of a grouped radio set, such as a checkbox, a summary label or something bound to `SelectedMode` itself, still shows the old state. With the fix, the same action raises notices for `SelectedMode` and all three options, and every binding re-reads its value.

The notices belong in the one place every change passes through: the `SelectedMode` setter, backed by a private field. Putting them in each boolean setter would repeat them three times and still miss direct assignments to `SelectedMode`. I skip notices when the value does not change. This avoids redundant refreshes and re-entrant notices while a binding is still writing its own option.

Once the setter notifies, the three hand-written calls in `Loaded` are redundant and I drop them. Their comment explained why the names were literals, so I rewrite it to say the setter now raises the notices. The names stay as literals inside the setter, because there `CallerMemberName` would supply "SelectedMode".

One behavioural difference: if the stored mode equals the current one, `Loaded` now raises nothing. The bindings already show that value, so nothing is lost. The doc comment on `SelectedMode` becomes false and needs rewriting.

A test should subscribe to `PropertyChanged` and check two things. Setting `DatabaseConfig` to true from another mode should yield all four names. Setting it to false, or setting the same mode again, should yield none.

@@ -35,11 +35,25 @@
 
         public SIMCommand CancelCommand { get; private set; }
 
+        private NSSettingsConfigurationMode _selectedMode;
+
         /// <summary>
-        /// Setting this directly raises no change notice; only Loaded tells bindings that the three
-        /// boolean views changed.
+        /// Raises change notices for itself and the three boolean views whenever the mode actually
+        /// changes, so every binding follows a choice made by the user or by code.
         /// </summary>
-        public NSSettingsConfigurationMode SelectedMode { get; set; }
+        public NSSettingsConfigurationMode SelectedMode
+        {
+            get { return _selectedMode; }
+            set
+            {
+                if (_selectedMode == value) return;
+                _selectedMode = value;
+                OnPropertyChanged();
+                OnPropertyChanged("DatabaseConfig");
+                OnPropertyChanged("SettingsConfig");
+                OnPropertyChanged("SettingsRepair");
+            }
+        }
 
         public bool DatabaseConfig
         {
@@ -71,11 +85,8 @@
         public async Task Loaded(ConfigSelectionViewModelType type)
         {
             // Reading the shared parameters shows any earlier choice when the page is revisited;
-            // names are passed as literals because CallerMemberName would supply "Loaded".
+            // the SelectedMode setter raises the change notices for the three options.
             SelectedMode = SimWizardContext.Current.InstallManager.NSReconfigurationParameters.SelectedMode;
-            OnPropertyChanged("DatabaseConfig");
-            OnPropertyChanged("SettingsConfig");
-            OnPropertyChanged("SettingsRepair");
             await TaskExtensions.Completed();
         }
 
